Code that holds a raw pointer to the native spawn module struct can only read or overwrite the global spawn rate scale flag as a whole byte. Let it read and set just that flag, matching the managed wrapper, so neighbouring bits survive. The existing field must keep working.

The wrapper and the struct disagree about the same flag. The wrapper's bApplyGlobalSpawnRateScale masks bit 0 on read and flips only that bit on write, so the rest of the byte survives. In UParticleModuleSpawn_Repr the flag is a plain bool at offset 224, which takes in the whole byte. This matters because UParticleLODLevel's layout holds its SpawnModule as a UParticleModuleSpawn_Repr pointer, so reaching the struct without the wrapper is a natural path.

If the byte holds 2, the wrapper reports false, while testing the struct field gives true because the byte is nonzero. If it holds 6 and someone writes true through the struct field, the byte becomes 1 and two neighbouring bits are lost. With the new property, 2 reads as false, setting true on 6 gives 7, and setting false on 7 gives 6. I don't know whether the engine uses the other bits here, but the wrapper already takes care to keep them, and the struct should offer the same care.

Turning the existing field into a property would be tidier, but it would break any code that takes its address or passes it by reference, and it would change what current readers get. I leave the bool where it is, say in its comment that it covers the whole byte, and overlay a private byte at the same offset to back a separate ApplyGlobalSpawnRateScale property. The explicit layout allows that overlap, and the declared size of 232 stays the same. The setter can simply set or clear bit 0, with no need to compare against the current value first.

The wrapper's accessor keeps its behaviour; only its comment gains a pointer to the struct's counterpart. One thing to watch is that setting the property on a copied struct changes only the copy, as with any field, so native writes must go through the pointer. A test should pin reads of 0, 1, 2 and 3, and both writes over a byte with other bits set, and check that the struct size is still 232.

@@ -50,6 +50,8 @@
     /// <summary>
     /// The getter reports true when bit 0 is set. The setter XORs the bit only when the new value
     /// differs from what the getter reports, so the other bits in the byte keep their values.
+    /// On the struct that Repr points to, ApplyGlobalSpawnRateScale does the same, while the field
+    /// named bApplyGlobalSpawnRateScale covers the whole byte.
     /// </summary>
     public unsafe bool bApplyGlobalSpawnRateScale { get => (*(byte*) (Inner.Ptr + GetFieldOffset(nameof(bApplyGlobalSpawnRateScale))) & 1) != 0; set { var ptr = Inner.Ptr + GetFieldOffset(nameof(bApplyGlobalSpawnRateScale)); *(byte*) ptr = (byte) (*(byte*)ptr ^ Convert.ToByte(bApplyGlobalSpawnRateScale != value)); } } // 0
 }
@@ -66,7 +68,21 @@
     [FieldOffset(152)] public EParticleBurstMethod ParticleBurstMethod;
     [FieldOffset(160)] public TArray<FParticleBurst> BurstList;
     [FieldOffset(176)] public FRawDistributionFloat BurstScale;
+    /// <summary>
+    /// This covers the whole byte: it tests true when any bit is set, and writing it replaces every
+    /// bit. Use ApplyGlobalSpawnRateScale to reach bit 0 alone.
+    /// </summary>
     [FieldOffset(224)] public bool bApplyGlobalSpawnRateScale;
+    [FieldOffset(224)] private byte SpawnFlags;
+
+    /// <summary>
+    /// True when bit 0 of the flag byte is set. Setting it leaves the other bits as they were.
+    /// </summary>
+    public bool ApplyGlobalSpawnRateScale
+    {
+        readonly get => (SpawnFlags & 1) != 0;
+        set => SpawnFlags = (byte) (value ? SpawnFlags | 1 : SpawnFlags & ~1);
+    }
 
     public UParticleModuleSpawn ToManaged(IUnrealFactory factory)
     {
